The beam-to-column HSS joint check can report a joint as safe when it is overloaded. A negative out-of-plane beam moment is subtracted from the utilisation ratio. A negative column moment relieves the column compression and raises the axial factor. Under heavy compression with a small Beta, f(n) and f2(n) drop below zero, so capacities and ratio terms can turn negative. Load direction must never improve the result, and a beam force with no capacity left to resist it must clearly fail and say so in the report. Joints with positive moments and positive factors must keep their present results.

The number that matters at the end of HSStoHSS is Ratio, because Res1 only takes it when it is larger than what is already there. A Ratio that is too low is therefore silent: nothing is raised and the joint looks fine. So I look for every way a sign can pull that sum down, and I find three that share this effect.

The first is in the sum itself. The axial term uses Mathf.Abs on Nfb and the in-plane term is squared, but the out-of-plane term is plain Mfbo / Mro. A moment that bends the beam the other way is subtracted. Take Nfb = 100 with Res3 = 400, Mfb / Mr = 0.5, and Mfbo = -24 with Mro = 40. The terms are 0.25, 0.25 and -0.60, so Ratio is -0.10 and Res1 stays put. With the sign dropped the sum is 1.10, which is an overstressed joint.

The caller passes the beam's Mx4 and My4 and the column's Axial3 and My3 straight in, and those are probably signed analysis results. Negative values are then ordinary input. Nothing at the sum suggests that a negative Mfbo is meant to relieve the joint, and the absolute value already applied to the axial force points the same way.

The second is the column stress ratio Nc in the compression branch. It subtracts Mfc times 10^6 over Sc times Fyc, so a positive moment makes Nc more negative and a negative one makes it less so. Bending in either direction compresses one face of the column, and no parameter tells the method which face carries the beam. Crediting one sign with relief is not justified by what the method knows, so the moment has to count as added compression whatever its sign.

With Nfc = -500, Ac = 4000, Fyc = 350, Sc = 200000 and Mfc = -10, the present expression gives -0.357 + 0.143 = -0.214. At Beta = 0.5 the factor is 1.3 - 0.171 = 1.13, which is capped at 1. With the magnitude of Mfc, Nc is -0.50 and the factor is 0.90, the same as for Mfc = +10. That symmetry is what I want.

The third is the factors themselves. Both f(n) and f2(n) are capped at 1 but have no lower bound. For Nfc = -1260 with the same section and no column moment, n is -0.9. At Beta = 0.25, f(n) is 1.3 - 1.44 = -0.14 and f2(n) is 1.2 - 1.8 = -0.6. These factors presumably multiply the column face yielding strengths further on, so a negative factor gives a negative strength, and a minimum will happily pick it.

A negative strength does more harm than a small one. If N_r comes out at -25 kN and the beam brings 50 kN, the axial term is -2 and hides whatever the other terms say. The in-plane term is less obvious: squaring turns a negative M_rin into what looks like a real capacity. A joint whose column face is used up therefore gets a lower ratio than one with a little strength left.

Stopping both factors at zero is the natural bound, since a reduction factor cannot take away more than the whole strength. I put it beside the existing cap, as the other half of the same test, with a report line in the same wording. The computed value is still printed just before it, so a reader can see how far below zero it went.

The floor alone is not enough, because it leads to division by zero. A force over zero gives infinity, and zero over zero gives NaN. NaN is the worse case: Ratio > Res1 is false for it, so an unloaded out-of-plane direction with zero capacity would wipe out a genuine axial overload. Each term needs to decide what zero capacity means before the sum is made.

I therefore use one small method for the three terms, HSStoHSSShare, which takes the force, the capacity and their report names. Positive capacity gives the magnitude of the force over the capacity. No force gives zero. A force with no capacity gives 99 and writes a line naming both. I call it right after each resistance is reported, so that the message sits next to the capacity it concerns. The rule is the same three times over, so writing it out in each section would only invite the three to drift apart.

I choose a finite 99 over infinity because Ratio goes through Format0 and into Res1, and how other code treats an infinite value there still has to be checked. The in-plane share is squared, so it contributes 9801 in that case. It is an odd figure but an unmistakable failure, and the message explains it. An alternative would be to return early from the method, but that would drop the final line from the report.

The printed formulas have to follow the arithmetic. The column line needs bars around Mfc, and the closing ratio line needs bars around Mfbo, in both the substituted string and the symbolic one. The ratio string already carries |Nfb|, so bars are safe in StrFormu. The name and value arrays stay in their present order, with the signed inputs, so the report shows the load as given and the bars show what is done with it. With an exhausted capacity the substituted line still shows a division by zero, which is why the separate message matters. The comments on the moment's sign and on infinity or NaN stop being true and need rewriting.

I leave one neighbouring choice alone. The in-plane stress ratio uses only the axial force and does not look at Mfc at all. That is a question of which formula applies, not of a sign working in the joint's favour, and its printed line matches its arithmetic. For joints with positive moments and factors above zero, every term is the same quotient as before, so their ratios do not move.

Tests should pin the symmetry first: flipping the sign of Mfc, Mfb or Mfbo must leave Res1 unchanged, starting from the 1.10 and 0.90 cases above. Then the exhausted case: at n = -0.9 and Beta = 0.25 a beam axial force must push Res1 to at least 99, and the report must name N_r. The same column with no beam forces at all must give a ratio of 0, not NaN. Last, a joint with all positive moments and factors between 0 and 1 should give the same ratio as today.

@@ -13,8 +13,31 @@
 
 public partial class HSSMC : MonoBehaviour {
     /// <summary>
+    /// Share of one joint capacity that is used by one beam force. The sign of the force only gives
+    /// its direction, so it is dropped and the share is never negative. A force that meets no
+    /// capacity gets a fixed share far above 1 and a report line. This keeps infinity and NaN out
+    /// of the final ratio, where a NaN would hide the other terms.
+    /// </summary>
+	float HSStoHSSShare(Commons c23, string ForceName, string CapName, float Force, float Cap)
+	{
+		// Finite, so that it can still be formatted and compared like any other ratio.
+		const float NoCapShare = 99;
+		if (Cap > 0) {
+			return Mathf.Abs (Force) / Cap;
+		}
+		// Nothing is asked of this capacity, so it does not matter that none is left.
+		if (Force == 0) {
+			return 0;
+		}
+		c23.FormStr0 (ref n3, str3, " " + CapName + " <= 0,  no capacity left for " + ForceName + ",  joint fails ");
+		return NoCapShare;
+	}
+
+    /// <summary>
     /// Units follow the report text: forces in kN, moments in kN.m (scaled by 1000 and 10^6 below
     /// to N and N.mm), lengths in mm and stresses in MPa. A negative Nfc means column compression.
+    /// The signs of Mfc, Nfb, Mfb and Mfbo give a direction only: reversing any of them leaves the
+    /// final ratio unchanged.
     /// Beta picks the branches at 0.85, 1 and 1 - 1/Gama, so Gama must be non-zero. Beta must also
     /// be non-zero whenever the column is in compression.
     /// </summary>
@@ -44,17 +67,18 @@
 			c23.FormStr0 (ref n3, str3, " Column in Compression ");
 			// Both terms are normalised by yield: the axial force goes from kN to N, and the
 			// moment from kN.m to N.mm. Example: Nfc = -500, Ac = 4000, Fyc = 350 gives -0.357.
-			// Mfc = 10, Sc = 200000 gives 0.143, so n = -0.357 - 0.143 = -0.50. A positive column
-			// moment makes n more negative.
-			float Nc = Nfc * 1000 / (Ac * Fyc) - Mfc * Mathf.Pow (10, 6) / (Sc * Fyc);
-			strFunction0 = " Nfc x 1000 / (Ac x Fyc) - Mfc x 10^6^ / (Sc x Fyc) =";
+			// Mfc = 10, Sc = 200000 gives 0.143, so n = -0.357 - 0.143 = -0.50. Bending in either
+			// direction compresses one column face, and the side of the beam is not known here, so
+			// the moment always makes n more negative: Mfc = -10 gives -0.50 as well.
+			float Nc = Nfc * 1000 / (Ac * Fyc) - Mathf.Abs (Mfc) * Mathf.Pow (10, 6) / (Sc * Fyc);
+			strFunction0 = " Nfc x 1000 / (Ac x Fyc) - |Mfc| x 10^6^ / (Sc x Fyc) =";
 			Dstring0 = new string[]{ "Nfc", "Mfc", "Fyc", "Ac", "Sc" };
 			Dvalue0 = new float[]{ Nfc, Mfc, Fyc, Ac, Sc };
 			DSvalue0 = new int[]{ 1, 1, 0, 0, 0 };
 			// The three arrays are matched by position, and the count passed last equals their
 			// length. Every StrFormu call below follows this pattern.
 			StrOut0 = c23.StrFormu (strFunction0,Dstring0,Dvalue0,DSvalue0,5);
-			c23.FormStr0(ref n3,str3," n = "," N@fc@ / (A@c@ . F@yc@) - M@fc@ / (S@c@. F@yc@) = ",StrOut0, c23.Format0(Nc,2)," ,Table 3.3");
+			c23.FormStr0(ref n3,str3," n = "," N@fc@ / (A@c@ . F@yc@) - |M@fc@| / (S@c@. F@yc@) = ",StrOut0, c23.Format0(Nc,2)," ,Table 3.3");
 			
 			// Example: n = -0.5 and Beta = 0.5 give 1.3 - 0.4 = 0.90. A small n such as -0.1 gives
 			// 1.22, which the cap below brings down to 1.0.
@@ -68,6 +92,11 @@
 			if (Pry > 1) {
 				Pry = 1;
 				c23.FormStr0 (ref n3, str3, " f(n) <= 1.0,  then, f(n)= 1.0 ");
+			} else if (Pry < 0) {
+				// Example: n = -0.9 and Beta = 0.25 give 1.3 - 1.44 = -0.14. The factor can use up
+				// the whole face strength but cannot turn it negative.
+				Pry = 0;
+				c23.FormStr0 (ref n3, str3, " f(n) >= 0,  then, f(n)= 0 ");
 			}
 		} else {
 			c23.FormStr0 (ref n3, str3, " Column in Tension, f(n)= 1.0 ");
@@ -258,6 +287,9 @@
 			StrOut0 = c23.StrFormu (strFunction0,Dstring0,Dvalue0,DSvalue0,2);
 			c23.FormStr0 (ref n3, str3, " N@r@ = ", " Min.[N@r1@, N@r2@] = ", StrOut0, c23.Format0 (Res3, 0), " kN");
 		}
+		// Axial term of the final ratio. It is taken here so that a report line about a missing
+		// capacity stands next to that capacity.
+		float RatAx = HSStoHSSShare (c23, "N@fb@", "N@r@", Nfb, Res3);
 		
 		c23.FormStr0 (ref n3, str3, "-");
 		c23.FormStr0 (ref n3, str3, "# In-Plane Bending Moment #");
@@ -284,6 +316,11 @@
 			if (Pry1 > 1) {
 				Pry1 = 1;
 				c23.FormStr0 (ref n3, str3, " f@2@(n) <= 1.0,  then, f@2@(n)= 1.0 ");
+			} else if (Pry1 < 0) {
+				// Example: n = -0.9 and Beta = 0.25 give 1.2 - 1.8 = -0.6. A negative moment
+				// capacity would look like a real one once it is squared in the final ratio.
+				Pry1 = 0;
+				c23.FormStr0 (ref n3, str3, " f@2@(n) >= 0,  then, f@2@(n)= 0 ");
 			}
 		} else {
 			c23.FormStr0 (ref n3, str3, " Column in Tension, f@2@(n)= 1.0 ");
@@ -353,6 +390,8 @@
 		Dstring0 = new string[]{ "Mr1", "Mr2", "Mr3" }; Dvalue0 = new float[]{ M1, M2, M3 }; DSvalue0 = new int[]{ 0, 0,0 };
 		StrOut0 = c23.StrFormu (strFunction0,Dstring0,Dvalue0,DSvalue0,3);
 		c23.FormStr0 (ref n3, str3, " M@rin@ = ", " Min.[M@r1@, M@r2@, M@r3@] = ",StrOut0, c23.Format0(Mr,0)," kN.m");
+		// In-plane term of the final ratio, before it is squared.
+		float RatIn = HSStoHSSShare (c23, "M@fb@", "M@rin@", Mfb, Mr);
 		
 		c23.FormStr0 (ref n3, str3, "-");
 		c23.FormStr0 (ref n3, str3, "# Out-of-Plane Bending Moment #");
@@ -409,18 +448,20 @@
 		Dstring0 = new string[]{ "Mro1", "Mro2", "Mro3" }; Dvalue0 = new float[]{ Ro1, Ro2, Ro3 }; DSvalue0 = new int[]{ 0, 0,0 };
 		StrOut0 = c23.StrFormu (strFunction0,Dstring0,Dvalue0,DSvalue0,3);
 		c23.FormStr0 (ref n3, str3, " M@rout@ = ", " Min.[M@ro1@, M@ro2@, M@ro3@] = ",StrOut0, c23.Format0(Mro,0)," kN.m");
-		
-		c23.FormStr0 (ref n3, str3, "-");
-		
-		// The sign of the beam axial force is dropped by the absolute value, and the square
-		// removes the sign of Mfb. Example: Nfb = 100 and Nr = 400 give 0.25, Mfb/Mrin = 0.5 gives
-		// 0.25, and Mfbo/Mrout = 0.2 makes 0.70 in total. A zero capacity gives a float infinity
-		// or NaN rather than an exception.
-		float Ratio = Mathf.Abs (Nfb) / Res3 + Pow0 (Mfb / Mr, 2) + Mfbo / Mro;
-		strFunction0 = " |Nfb| / Nr + (Mfb / Mrin)^2^ + Mfbo / Mrout ="; 
+		// Out-of-plane term of the final ratio.
+		float RatOut = HSStoHSSShare (c23, "M@fbo@", "M@rout@", Mfbo, Mro);
+		
+		c23.FormStr0 (ref n3, str3, "-");
+		
+		// None of the three shares is negative, so no beam force can offset another one. Example:
+		// Nfb = 100 and Nr = 400 give 0.25, Mfb/Mrin = 0.5 gives 0.25, and Mfbo/Mrout = 0.2 or
+		// -0.2 makes 0.70 in total. A force without any capacity has already been given a share
+		// far above 1, so the ratio stays finite and the joint fails.
+		float Ratio = RatAx + Pow0 (RatIn, 2) + RatOut;
+		strFunction0 = " |Nfb| / Nr + (Mfb / Mrin)^2^ + |Mfbo| / Mrout ="; 
 		Dstring0 = new string[]{ "Nfb", "Mfbo", "Mfb", "Nr", "Mrin", "Mrout" }; Dvalue0 = new float[]{ Nfb, Mfbo, Mfb, Res3, Mr, Mro }; DSvalue0 = new int[]{ 0, 0,0,0,0,0 };
 		StrOut0 = c23.StrFormu (strFunction0,Dstring0,Dvalue0,DSvalue0,6);
-		c23.FormStr0 (ref n3, str3, " |N@fb@| / N@r@ + (M@fb@ / M@rin@)^2^ + M@fbo@ / M@rout@ = ", StrOut0, c23.Format0 (Ratio, 2), " ,  Eq. 6.24");
+		c23.FormStr0 (ref n3, str3, " |N@fb@| / N@r@ + (M@fb@ / M@rin@)^2^ + |M@fbo@| / M@rout@ = ", StrOut0, c23.Format0 (Ratio, 2), " ,  Eq. 6.24");
 		// Res1 keeps the largest ratio across calls. This method never lowers it.
 		if (Ratio > Res1) {
 			Res1 = Ratio;
